When a Bigtoinvest request cannot be sent because its input is unusable, the log only receives whatever exception happened to be thrown. Nothing says whether the payload was missing, too short or had a bad date flag. If `Del` is not set, the report is even registered although no request can go out.

For each of these four cases, the log should state in plain words that the request was not sent and why, and no report should be registered. Callers still get no exception, and requests that work today, including those with a null date flag, must behave as before.

`BigtoInvesReport` treats every failure alike. Its opening comment says that a null payload, fewer than four entries and a non-numeric date flag are all only logged, and that the caller gets no signal. The log is therefore the only place where anyone can learn why a report never arrived, so what it says matters more here than in a method that throws to its caller.

The cause is that nothing examines the input before it is used. A null `data` surfaces as a null reference, a short array as an index error, and a bad flag as a format or overflow error from `Convert.ToInt32`. None of those exceptions mentions the date flag or the number of entries expected. A reader of the log has to work back from the exception to the payload position, and the value that caused it is probably lost.

The missing `Del` case is worse than a poor message. `Constants.RegisterReport` runs immediately before `this.Del(...)`, so with `Del` unset the report is registered first and the null reference comes afterwards. That leaves a registration for a request that was never sent. The order itself is deliberate, because a reply must be matchable before `Del` returns, so I keep it and make sure `Del` is set before reaching that point.

I want one check at the top of the `try` block that returns the reason as text, or null when the request can go ahead. Catching `FormatException`, `IndexOutOfRangeException` and `NullReferenceException` separately would be the obvious alternative, but a null reference could come from the payload, from `Del` or from code that `Del` calls, so the type does not identify the cause. Throwing an argument exception to the caller is also out, since the method promises to log only. The reason goes through `GeneralEvents.Reference.EventLog`, and the method returns before it builds or registers anything.

The flag needs care because `Convert.ToInt32` turns a null string into 0 instead of failing. A plain `int.TryParse` would reject null, and a payload that works today would stop working. I therefore parse only when `data[2]` is not null and leave `dateFlag` at 0 otherwise. For strings that are present, `int.TryParse` accepts the same integer format as the conversion, including surrounding spaces and a leading sign, and it rejects values outside the Int32 range without throwing. The parsed number is handed back, so the flag is not converted a second time.

Take a four-entry payload whose flag is an empty string. Today the conversion throws a `FormatException` and that is what gets logged; with the check, the entry reads "Bigtoinvest request not sent: the date flag '' is not a whole number in the Int32 range." A flag of "1" still selects `MsgConst[1153]`, while "0", "-2" and null still select `MsgConst[8129]`. An array of three entries now produces a message that gives both the 3 found and the 4 needed.

I do not validate the dates or the decision. Nothing here establishes which formats are acceptable, and rejecting a value that passes today would change behaviour. Only the first problem found is reported, which is enough to act on. The window that uses this class assigns both `Data` and `Del`, so its normal path passes the check. If anything searches the log for the old exception names, it would need to be checked, because these four cases no longer write them.

Tests should cover null data, three entries, an empty flag, a flag too large for Int32, and an unset `Del`, each expecting one log entry with its reason and no registration. On the working side, they should pin the null flag to `MsgConst[8129]`, the "1" flag to `MsgConst[1153]`, and registration happening before `Del` is invoked. An exception thrown by `Del` itself should still be logged and not reach the caller.

@@ -92,15 +92,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Looks for a reason why the request cannot be sent, before anything is built or registered
+        /// </summary>
+        /// <param name="data">payload</param>
+        /// <param name="dateFlag">parsed date flag, 0 when the flag is null or a problem is found</param>
+        /// <returns>the reason, or null when the request can be sent</returns>
+        private string FindRequestProblem(string[] data, out int dateFlag)
+        {
+            const int entriesNeeded = 4;
+            dateFlag = 0;
+
+            if (data == null)
+                return "Data is not set.";
+
+            if (data.Length < entriesNeeded)
+                return "Data holds " + data.Length + " of the " + entriesNeeded
+                    + " entries needed (from-date, to-date, date flag, decision).";
+
+            // A null flag counts as 0, so only a flag that is present can fail to parse.
+            if (data[2] != null && !int.TryParse(data[2], out dateFlag))
+                return "the date flag '" + data[2] + "' is not a whole number in the Int32 range.";
+
+            if (this.Del == null)
+                return "Del is not set, so there is nothing to send the request with.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Process each Report request Sequentially
         /// </summary>
         /// <param name="data">payload</param>
         private void BigtoInvesReport(string[] data)
         {
-            // Any failure here is only logged, including a null payload, fewer than four entries
-            // or a non-numeric date flag. The caller gets no signal.
+            // Any failure here is only logged and the caller gets no signal. An unusable payload
+            // or a missing Del is logged with its reason, other failures with their exception.
             try
             {
+                int dateFlag;
+                string problem = this.FindRequestProblem(data, out dateFlag);
+                if (problem != null)
+                {
+                    GeneralEvents.Reference.EventLog(this, "Bigtoinvest request not sent: " + problem);
+                    return;
+                }
+
                 //new order data
                 string mainKey = ReportGroupId.ToString() + Constants.MsgConst[2096];
 
@@ -134,13 +170,14 @@
              
                 // Any positive value picks the first date option, and zero or a negative value
                 // picks the other. For example, "1" gives MsgConst[1153] and "0" gives
-                // MsgConst[8129]. A value that does not parse throws and is logged.
-                if(Convert.ToInt32(Convert.ToString(data[2]))>0)
+                // MsgConst[8129]. A value that does not parse has already been logged above.
+                if (dateFlag > 0)
                     marginInvestmentReport.DateOption = Constants.MsgConst[1153];
                     else
                     marginInvestmentReport.DateOption = Constants.MsgConst[8129];
                 
-                // Registration comes first, so a reply can be matched before Del returns.
+                // Registration comes first, so a reply can be matched before Del returns. Del has
+                // been checked above, so no report is registered without a way to send it.
                 Constants.RegisterReport(ordReportHeader.SessionID, ReportsName.Bigtoinvest);
                 this.Del(Convert.ToString(marginInvestmentReport));
             }
